When an upgraded program assigns to a control's Index property outside design mode, the rule produces an ordinary assignment to a member called Index and records nothing. The person finishing the migration gets no hint that this statement needs attention. Report such an assignment as not upgraded, under the property's own name and with the original expression, the way LinkTopic already is. The assignment that goes into the upgraded code must stay as it is today, and design mode must still produce no statement and no report. The LinkTopic report must not change.

The part of EvaluateBody that matters here is the branch taken once ResolveTestExpression has matched an assignment. By then X and Y are bound in the environment. If IsDesignModeSymbol is anything but FALSE, the branch applies NopKeywordSymbol to no arguments. Otherwise it applies AssignKeywordSymbol straight away, to a DotKeywordSymbol of the resolved X and an identifier built from IndexName, followed by the resolved Y. Nothing in that second path tells anyone about the statement.

That silence is the gap. Index comes from Visual Basic control arrays, and a .NET control probably has no member of that name that means the same thing. The generated line is therefore likely either not to compile or to do something other than what was meant. Whoever completes the migration should find it in the report rather than discover it by accident.

The class already has a way to say this. EvaluateIfTrue applies LogWasNotUpgradedSymbol to three things: LinkTopicName, the expression, and a new SpecialFormClosure with id 3. As the comment there says, that closure can later be called with no arguments to rebuild the expression. So the reporting function takes a name, the original form and a deferred builder for the output. An Index assignment can supply all three, and using the same route keeps both reports in one format.

I cannot simply hand over another id 3 closure. That one depends on ExpSymbol, while EvaluateBody works from ExpressionSymbol, so the lookup would be for the wrong name. Even with the name sorted out, it would rebuild the expression its own way rather than produce the Assign, Dot and Id combination this branch emits now. The output is supposed to stay the same, so the deferred builder has to produce exactly that combination.

That leads to a sixth form, closureid 5, whose body is BuildIndexAssignment. It contains the construction that sits inline in the branch today, split into a target and a value so that it can be read. The order of work stays as it is: X is resolved first, then the Index identifier is built, then the Dot, then Y is resolved, and the assignment comes last. CompoundSlot22 still holds the one-element IndexName list, so its first-use caching carries on unchanged.

The closure has to capture the right environment. EvaluateBody adjoins the matched frame before it reaches the return, so the env given to the new closure already resolves XSymbol and YSymbol. ExpressionSymbol is still reachable through that same env, because the matched frame only adds the operands. That is why the report can carry the whole assignment form and not just its parts. No extra state is needed on the instance beyond closureid and the base environment.

With two users of the report, I would rather not write the nested crossCons chain twice. ReportNotUpgraded takes the name, the expression and the id of the rebuilding closure, and applies LogWasNotUpgradedSymbol to those three. EvaluateIfTrue passes LinkTopicName, the value of ExpSymbol and 3, which is the same list it builds by hand at present. Its condition, its Nop branch and the environment its closure captures are untouched. Both leading parameters are typed as streams.Flowable, since looked-up values and atoms alike are passed along as that type.

Take the form for an assignment of 3 to cmd.Index with IsDesignModeSymbol bound to FALSE. Today the branch returns Assign applied to Dot of resolved cmd and the Index identifier, then resolved 3. Afterwards it returns LogWasNotUpgradedSymbol applied to IndexName, the whole assignment form and an id 5 closure. Applying that closure to an empty list gives the same Assign with the same two operands. With IsDesignModeSymbol bound to TRUE, both versions return Nop applied to nothing, and neither reports anything.

In apply, id 5 needs a case of its own. It follows the id 3 pattern: an empty argument list counts as a match against an empty frame, and the body runs in the captured environment. One argument, say a list holding just cmd, leaves condFlowable as the empty stream, so the existing fallback decides the result. At present an id of 5 reaches no case at all and apply returns null, which is why the summary there and the file's opening comment both have to name the wider range.

One assumption still has to be checked: that LogWasNotUpgradedSymbol calls the closure it receives and puts the result into the output. The LinkTopic path already relies on that, so it is probably right, but the Index assignment now relies on it too. If the function called the closure more than once, the operands would be resolved again each time. It would still build an equivalent statement, because nothing in BuildIndexAssignment changes its environment.

I considered reporting first and then returning the assignment directly from EvaluateBody. That would need a reporting function that only reports, and the one in use takes a builder, so calling it and discarding its result would probably lose or duplicate output. Replacing the assignment with Nop outside design mode would be simpler still, but it would remove a statement the user wrote, which is worse than leaving it in place with a report. The callers are unaffected, since the rule file registers the Index rule with id 4 and never needs to know about id 5.

A test should pin down four things. A non-design assignment reports exactly once, with IndexName as its name and the full form as its expression. The closure passed to that report, applied to an empty list, yields the same tree as the present direct assignment, including a resolved Y. Design mode yields Nop and no report. Finally, the LinkTopic rule still sends LinkTopicName, its expression and a closure with closureid 3, so that moving its call behind ReportNotUpgraded is shown to change nothing.

@@ -1,6 +1,6 @@
 /*
- * Holds the behaviour of a Kablok closure atom whose integer closureid selects one of five forms,
- * ids 0 to 4. apply binds the call's arguments into a fresh frame, adjoins that frame to the
+ * Holds the behaviour of a Kablok closure atom whose integer closureid selects one of six forms,
+ * ids 0 to 5. apply binds the call's arguments into a fresh frame, adjoins that frame to the
  * environment the closure captured, and runs the chosen body. The bodies for ids 0, 1 and 4 match
  * the bound expression against fixed shapes built from the AmpersandDotSymbol,
  * AmpersandEqualsSymbol and AmpersandIdSymbol functors. Each matcher returns either a Frame of
@@ -100,11 +100,11 @@
              { 
               env =  env.adjoin((evaluator.environments.Frame)valuesFlow.getHead());
               // When IsDesignModeSymbol is bound to anything other than Globals.FALSE,
-              // NopKeywordSymbol is applied to no arguments. Otherwise AssignKeywordSymbol is
-              // applied to two values: DotKeywordSymbol of ArrowRes(X) and
-              // IdKeywordSymbol(IndexName), then ArrowRes(Y). The (IndexName) list is cached in
-              // VbControlAtoms.CompoundSlot22 on first use and reused on later calls.
-              return  ( (env.lookupVariable(SymbolAtoms.IsDesignModeSymbol).getHead () != evaluator.Globals.FALSE) == true ? env.lookupVariable(SymbolAtoms.NopKeywordSymbol).apply(parser.sexpressions.compounds.Compound.nil, null, globals) : env.lookupVariable(SymbolAtoms.AssignKeywordSymbol).apply(env.lookupVariable(SymbolAtoms.DotKeywordSymbol).apply(env.lookupVariable(SymbolAtoms.ArrowResSymbol).apply(env.lookupVariable(SymbolAtoms.XSymbol).crossCons(parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolAtoms.IdKeywordSymbol).apply(VbControlAtoms.CompoundSlot22 != null ? VbControlAtoms.CompoundSlot22 : (VbControlAtoms.CompoundSlot22 = new parser.sexpressions.compounds.Compound(VbControlAtoms.IndexName, parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolAtoms.ArrowResSymbol).apply(env.lookupVariable(SymbolAtoms.YSymbol).crossCons(parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(parser.sexpressions.compounds.Compound.nil)), null, globals));
+              // NopKeywordSymbol is applied to no arguments. Otherwise the whole assignment is
+              // reported as not upgraded under IndexName. The id-5 closure captures this env,
+              // which already binds X and Y, so calling it later with no arguments builds the
+              // assignment through BuildIndexAssignment.
+              return  ( (env.lookupVariable(SymbolAtoms.IsDesignModeSymbol).getHead () != evaluator.Globals.FALSE) == true ? env.lookupVariable(SymbolAtoms.NopKeywordSymbol).apply(parser.sexpressions.compounds.Compound.nil, null, globals) : ReportNotUpgraded(VbControlAtoms.IndexName, env.lookupVariable(SymbolAtoms.ExpressionSymbol), 5, env, globals));
              }
              else
              {
@@ -115,6 +115,33 @@
         }
         
         /// <summary>
+        /// Applies LogWasNotUpgradedSymbol to three values: the property name, the original
+        /// expression, and a new closure with id rebuildId. That closure captures env and, when
+        /// applied to no arguments, builds the code that stands for the expression.
+        /// </summary>
+        public streams.Flowable ReportNotUpgraded(streams.Flowable name, streams.Flowable expression, int rebuildId, evaluator.environments.Environment env, evaluator.Globals globals)
+        {
+            return  env.lookupVariable(SymbolAtoms.LogWasNotUpgradedSymbol).apply(name.crossCons(expression.crossCons(new SpecialFormClosure(rebuildId, env, globals).crossCons(parser.sexpressions.compounds.Compound.nil))), null, globals);
+        }
+        
+        /// <summary>
+        /// Body of closureid 5, reached only when that closure is applied to an empty argument
+        /// list. It applies AssignKeywordSymbol to two values: DotKeywordSymbol of ArrowRes(X) and
+        /// IdKeywordSymbol(IndexName), then ArrowRes(Y). X and Y come from the captured
+        /// environment.
+        /// </summary>
+        public streams.Flowable BuildIndexAssignment(evaluator.environments.Environment env, evaluator.Globals globals)
+        {
+            streams.Flowable owner = env.lookupVariable(SymbolAtoms.ArrowResSymbol).apply(env.lookupVariable(SymbolAtoms.XSymbol).crossCons(parser.sexpressions.compounds.Compound.nil), null, globals);
+            // The (IndexName) list is cached in VbControlAtoms.CompoundSlot22 on first use and
+            // reused on later calls.
+            streams.Flowable member = env.lookupVariable(SymbolAtoms.IdKeywordSymbol).apply(VbControlAtoms.CompoundSlot22 != null ? VbControlAtoms.CompoundSlot22 : (VbControlAtoms.CompoundSlot22 = new parser.sexpressions.compounds.Compound(VbControlAtoms.IndexName, parser.sexpressions.compounds.Compound.nil)), null, globals);
+            streams.Flowable target = env.lookupVariable(SymbolAtoms.DotKeywordSymbol).apply(owner.crossCons(member.crossCons(parser.sexpressions.compounds.Compound.nil)), null, globals);
+            streams.Flowable value = env.lookupVariable(SymbolAtoms.ArrowResSymbol).apply(env.lookupVariable(SymbolAtoms.YSymbol).crossCons(parser.sexpressions.compounds.Compound.nil), null, globals);
+            return  env.lookupVariable(SymbolAtoms.AssignKeywordSymbol).apply(target.crossCons(value.crossCons(parser.sexpressions.compounds.Compound.nil)), null, globals);
+        }
+        
+        /// <summary>
         /// First step of the assignment pattern. It checks for the AmpersandEqualsSymbol functor
         /// and passes the argument list on to EvaluateTestArguments.
         /// </summary>
@@ -349,7 +376,7 @@
         {
             // The id-3 closure captures this env, which already binds ExpSymbol, so calling it
             // later with no arguments can rebuild the expression through BuildNegatedCall.
-            return  ((env.lookupVariable(SymbolAtoms.RubyDefaultPropertyPredicateSymbol).flatmap(new utils.GenericInternalFunction( this, 4, new object[] { env, globals })).getHead() == evaluator.Globals.FALSE) == true ? env.lookupVariable(SymbolAtoms.LogWasNotUpgradedSymbol).apply(VbControlAtoms.LinkTopicName.crossCons(env.lookupVariable(SymbolAtoms.ExpSymbol).crossCons(new SpecialFormClosure(3, env, globals).crossCons(parser.sexpressions.compounds.Compound.nil))), null, globals) : env.lookupVariable(SymbolAtoms.NopKeywordSymbol).apply(parser.sexpressions.compounds.Compound.nil, null, globals));
+            return  ((env.lookupVariable(SymbolAtoms.RubyDefaultPropertyPredicateSymbol).flatmap(new utils.GenericInternalFunction( this, 4, new object[] { env, globals })).getHead() == evaluator.Globals.FALSE) == true ? ReportNotUpgraded(VbControlAtoms.LinkTopicName, env.lookupVariable(SymbolAtoms.ExpSymbol), 3, env, globals) : env.lookupVariable(SymbolAtoms.NopKeywordSymbol).apply(parser.sexpressions.compounds.Compound.nil, null, globals));
         }
         
         /// <summary>
@@ -772,7 +799,7 @@
         /// <summary>
         /// Binds args according to closureid and evaluates the body for that id. If the arguments
         /// do not have the expected shape, condFlowable stays the empty stream and the fallback
-        /// below decides the result. An id outside 0 to 4 leaves both locals null, so null is
+        /// below decides the result. An id outside 0 to 5 leaves both locals null, so null is
         /// returned.
         /// </summary>
         public override streams.Flowable apply(parser.sexpressions.compounds.Compound args,streams.Flowable exp, evaluator.Globals globals)
@@ -781,6 +808,22 @@
             streams.Flowable condFlowable=null;
             switch(closureid)
             {
+                case 5:
+                    {
+                        if (args == parser.sexpressions.compounds.Compound.nil)
+                        {
+                            // Like id 3, this closure takes no arguments; X and Y are already
+                            // bound in the environment it captured.
+                            condFlowable = evaluator.environments.PairFrame.nil;
+                            returnFlowable = BuildIndexAssignment(env.adjoin((evaluator.environments.Frame)condFlowable.getHead()),globals);
+                        }
+                        else
+                        {
+                            // Any argument makes the match fail, which leads into the fallback.
+                            condFlowable = streams.KStream.theEmptyStream;
+                        }
+                   }
+                    break;
                 case 3:
                     {
                         if (args == parser.sexpressions.compounds.Compound.nil)
